The version list that decides whether a cached archive can be used gets damaged over time. After a stored list is loaded and saved again, it gains a line holding only a comma, and such lines pile up. In a list longer than 999 lines, entries past that point are never recognised, so those resources are downloaded on every call. Lists of any length should be read in full, and saving should write only real name and date entries, clearing out leftovers already stored. The name,date line format must stay the same, and an ordinary trailing newline should no longer be traced as an error.

The version list is the only thing that lets a cached archive be reused: a name must be found in both the local and the server list, and the two date strings must be equal. Anything that distorts an entry, or hides it, quietly turns into another download. So I care less about how the list class looks than about whether what it reads, holds and writes back is the same information.

Today it isn't. readListFromText splits the text on newlines and allocates two arrays with one slot per piece. convertToString ends every entry with a newline, so any text of fewer than 999 lines it produces yields an empty last piece when it is read again. That piece has one column, gets traced as an error, and leaves null in both arrays. The slot still exists, though, and convertToString loops over every slot. Null concatenates as nothing, so the slot comes out as a bare comma.

Take a stored list "a.zip,20140101\nb.zip,20140102\n" and a server date of 20140301 for a.zip. The present lines build three slots, the third null. setDate changes slot 0, and the text becomes "a.zip,20140301\nb.zip,20140102\n,\n". When that is loaded again, the comma line splits into two empty columns, passes the length check as a genuine entry, and a fresh null slot follows it. The next save then holds two comma lines. Each round of loading and saving adds one more until the list has 999 lines.

The second fault is the limit of 999 in the split. Everything from line 999 onwards stays joined in the last piece. If that piece is "f999,d1\nf1000,d2\n", its first two columns are "f999" and "d1\nf1000". So f999 gets a date with a newline and another file's name inside it, and f1000 is not in the list at all.

The consequences follow from the lookup. For f1000 the server search returns -1, so the cached copy is never chosen and no date is recorded; every call downloads. For f999 the fused date is what setDate stores, and it is written as "f999,d1" followed by a line "f1000" with no date. Read back from a short local list, f999 has the date "d1", which does not equal the server's fused value, so it is downloaded again. The two faults also feed each other, because comma lines use up part of the 999.

I could patch each symptom: skip null slots in convertToString, raise the limit, ignore empty names in the search. That leaves a structure in which a slot may or may not be an entry, and every method has to remember to check. The cause is that the arrays are sized by lines of text rather than by entries. I prefer a list that only ever contains real entries, each one holding its name and date together, so that the writer and the lookup need no special cases.

With that, reading becomes a filter. The text is split on the newline character with no limit, the empty piece after a trailing newline is passed over in silence, and a line becomes an entry only if it has at least two columns and a non-empty first one. Anything else is traced with the existing message and gets no entry. Requiring a non-empty name is what cleans up lists that already contain comma lines: they are traced on loading, and the next save leaves them out. For the example above, two entries are read, and the saved text is "a.zip,20140301\nb.zip,20140102\n" and nothing more.

I keep several reading rules on purpose. The columns are still cut with a limit of 99 and only the first two are used. An empty date, as in "a.zip,", remains a valid entry, since two equal empty dates count as a match today. I also do not trim the pieces: a list with carriage returns has them at the end of its dates on both sides, and stripping them would be a separate decision about the format.

Once entries are objects, passing indices around makes little sense. The download method asks for an index only to turn it into a date straight away, and later asks the server list for the same date a second time. A lookup that returns the date, or null for an unknown name, says the same thing in one step. Null is a safe marker because columns from a split are never null and setDate is only called with a known server date. The index accessors then have nothing left to do, and since the class is private to the manager, they can go.

Representing an empty list properly removes another special case. At present a missing local file leaves versionListLocal null, the lookup needs a guard for that, and the first recorded date goes through a separate constructor that glues a name and a date into text only to parse it again. If the missing file gives a list with no entries instead, lookup returns null and setDate appends the first entry. The guard, the branch after a download and that constructor all become unnecessary.

I did consider a dictionary keyed by name. It would speed up lookup, but it settles duplicate names by itself and promises no order, while the present code uses and updates the first match and writes the entries in their original order. A list scanned from the front keeps both properties plainly. There are only a couple of scans per requested resource, each far cheaper than unpacking an archive, so I don't need an index. For writing, though, I want a StringBuilder, because repeated string concatenation recopies the whole text for every entry and the length is no longer bounded on reading.

Stored data needs no migration. The written form is still name, comma, date, newline. A list already hurt by the limit mends itself: "f999,d1" reads as an entry with the date "d1", which now equals the server's value, and the stray "f1000" line is dropped. That file is downloaded once more, after which its date is recorded like any other. For lists below the limit the dates found are the same as before, so the choice between cache and download does not move.

The class is private, so tests have to go through the public method with a cache folder and a controlled server list. The first thing to pin is stability: load a stored list, let one resource update, and check that the file has exactly the expected lines; then start from a file that already contains comma lines and check that they disappear after an update. The static state is loaded once per process, so such tests probably need a way to reset it or separate processes.

The second is length. With a server list of 1,001 entries, the files named on lines 999, 1000 and 1001 should each get their own date recorded after a download, and a second request should use the cached archive. I would add a case with no local list file at all, which should end with a single recorded line, and one with a duplicated name, where the first date must keep winning. Together these cover both faults and the behaviour I mean to leave alone.

@@ -4,7 +4,8 @@
  * and one downloaded from the server. The lists and their read flag are static and shared by every
  * call, and downloadResourceAfterCheckingSDCard loads them lazily on first use. After a download,
  * the archive replaces the cached copy and the server's date for that name is written into the
- * local list file, so a later call can use the cached copy.
+ * local list file, so a later call can use the cached copy. The lists may have any number of
+ * lines; a line without a name and a date is left out when the local list file is next written.
  */
 using System;
 using com.tordetra.io;
@@ -28,12 +29,13 @@
 			
 			String path_to_outputLocation = Global_each_platform.GetCachePath() + "/" + VERSION_LIST_FILE_NAME;
 			
-			// If no local list file exists, the local pass is skipped and versionListLocal stays
-			// null, which later lookups treat as not cached.
+			// If no local list file exists, versionListLocal starts without entries, so later
+			// lookups find nothing cached and the first recorded date is simply appended.
 			for (int i=0;i<2;i++){ // 0:local 1:server
 				byte[] buf;
 				if (i==0) {
 					if (!System.IO.File.Exists(path_to_outputLocation)){
+						versionListLocal = new VersionListFile ("");
 						continue;
 					}
 					buf = System.IO.File.ReadAllBytes(path_to_outputLocation);
@@ -67,15 +69,13 @@
 				readVersionListFile (); // ヴァージョンファイルの読み込み
 			}
 
-			int localIndex = versionListLocal == null ? -1 : versionListLocal.searchFile (filename); // ヴァージョンリストから該当する並びの番号を調べる
-			// versionListServer is assumed non-null here. A file missing from the server list
-			// gives -1, and its date is then not recorded in the local list.
-			int serverIndex = versionListServer.searchFile (filename);
+			String localDate = versionListLocal.findDate (filename); // ヴァージョンリストから該当する日付を調べる
+			// Both lists are assumed non-null here. A file missing from the server list gives
+			// null, and no date is then recorded in the local list.
+			String serverDate = versionListServer.findDate (filename);
 			// The cache is used only when both lists know the file and their date strings match
 			// exactly; any differing date forces a download.
-			if (localIndex != -1 && serverIndex != -1) {
-				String localDate = versionListLocal.getFileListDate (localIndex);
-				String serverDate = versionListServer.getFileListDate (serverIndex);
+			if (localDate != null && serverDate != null) {
 				if (localDate.Equals (serverDate)) { // 日付が一緒かどうか調べる
 					isLocalFileUsed = true;
 				} else {
@@ -121,13 +121,8 @@
 				buf = Tools_common.ReadZipArray (downloaded_archive);
 				// A date is recorded only for names the server list knows; without one, the next
 				// call downloads again.
-				if (serverIndex != -1) {
-					String date = versionListServer.getFileListDate (serverIndex);
-					if (versionListLocal == null) {
-						versionListLocal = new VersionListFile (filename, date);
-					} else {
-						versionListLocal.setDate (filename, date);
-					}
+				if (serverDate != null) {
+					versionListLocal.setDate (filename, serverDate);
 
 					String newVersionDataStr = versionListLocal.convertToString ();
 					Tools.trace ("versionListFile updates"); // 新しいバージョンの日付を更新
@@ -143,70 +138,67 @@
 
 
 		/// <summary>
-		/// Keeps names and dates in two parallel arrays of equal length, so index i in one belongs
-		/// with index i in the other.
+		/// Keeps the entries of one version list in the order of its text. Only real entries are
+		/// held, each with a non-empty name and a date, so a list may also be empty.
 		/// </summary>
 		private class VersionListFile
 		{
-			private String[] fileListName;
-			private String[] fileListDate;
-			
-			public String getFileListName (int index)
-			{
-				return this.fileListName [index];
-			}
-
-			public String getFileListDate (int index)
-			{
-				return this.fileListDate [index];
-			}
-
-			/// <summary>
-			/// Updates the date of the first entry with that name, or appends a new entry by
-			/// copying both arrays into ones longer by one; e.g. three entries and an unknown name
-			/// give four, with the new one at index 3.
+			/// <summary>
+			/// One line of the list: the name stays fixed, the date follows the server.
+			/// </summary>
+			private class VersionEntry
+			{
+				public readonly String name;
+				public String date;
+
+				public VersionEntry (String name, String date)
+				{
+					this.name = name;
+					this.date = date;
+				}
+			}
+
+			private readonly System.Collections.Generic.List<VersionEntry> entries = new System.Collections.Generic.List<VersionEntry> ();
+
+			/// <summary>
+			/// Returns the first entry with exactly that name, or null. If a name is listed twice,
+			/// the earlier line wins.
+			/// </summary>
+			private VersionEntry findEntry (String fileName)
+			{
+				foreach (VersionEntry entry in entries) {
+					if (fileName.Equals (entry.name)) {
+						return entry;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Updates the date of the first entry with that name, or appends a new entry at the
+			/// end when the name is unknown.
 			/// </summary>
 			public void setDate (String fileName, String dateStr)
 			{
-				bool flga = false;
-				for(int i = 0; i < fileListName.Length; i++) {
-					if(fileName.Equals(fileListName[i])) {
-						flga = true;
-						fileListDate[i] = dateStr;
-						break;
-					}
-				}
-				
-				if(!flga) {
-					String[] list1 = new String[fileListName.Length + 1];
-					String[] list2 = new String[fileListDate.Length + 1];
-					int i = 0;
-					for(; i < fileListName.Length; i++) {
-						list1[i] = fileListName[i];
-						list2[i] = fileListDate[i];
-					}
-					list1[i] = fileName;
-					list2[i] = dateStr;
-					fileListName = list1;
-					fileListDate = list2;
-				}
-			}
-
-			/// <summary>
-			/// Each entry becomes name, comma, date and a newline, so the text ends with a newline.
+				VersionEntry entry = findEntry (fileName);
+				if (entry != null) {
+					entry.date = dateStr;
+				} else {
+					entries.Add (new VersionEntry (fileName, dateStr));
+				}
+			}
+
+			/// <summary>
+			/// Each entry becomes name, comma, date and a newline, so the text ends with a newline
+			/// unless the list is empty.
 			/// </summary>
 			public String convertToString ()
 			{
-				String str = "";
-				for (int i = 0; i < fileListName.Length; i++) {
-					str += fileListName [i] + "," + fileListDate [i] + "\n";
-				}
-				return str;
-			}
-
-			public VersionListFile (String fileName, String date)
-			{
-				readListFromText (fileName + "," + date);
+				System.Text.StringBuilder str = new System.Text.StringBuilder ();
+				foreach (VersionEntry entry in entries) {
+					str.Append (entry.name).Append (",").Append (entry.date).Append ("\n");
+				}
+				return str.ToString ();
 			}
 
 			public VersionListFile (String str)
@@ -216,18 +208,19 @@
 
 			private void readListFromText (String str)
 			{
-				// Splits into at most 999 lines, and any lines past that stay joined in the last
-				// piece. Each line is cut into at most 99 columns, and only the first two are
-				// kept. A line with fewer than two columns, such as the empty piece after a
-				// trailing newline, is traced and leaves null at its index.
-				String[] datas = str.Split ("\n",999,StringSplitOptions.None);
-				fileListName = new String[datas.Length];
-				fileListDate = new String[datas.Length];
+				// Every line is read, however many there are. Each line is cut into at most 99
+				// columns, and only the first two are kept. An empty piece, such as the one after
+				// a trailing newline, is passed over. Any other line with fewer than two columns
+				// or with an empty name, such as a lone comma, is traced and gets no entry, so it
+				// is not written back.
+				String[] datas = str.Split ('\n');
 				for (int i = 0; i < datas.Length; i++) {
+					if (datas[i].Length == 0) {
+						continue;
+					}
 					String[] column = datas [i].Split (",",99,StringSplitOptions.None);
-					if(column.Length >= 2){
-						fileListName[i] = column[0]; // ファイル名を取得
-						fileListDate[i] = column[1]; // ファイルの日付を取得
+					if(column.Length >= 2 && column[0].Length > 0){
+						entries.Add (new VersionEntry (column[0], column[1])); // ファイル名と日付を取得
 					} else {
 						Tools.trace ("versionFile error.line=" + datas[i]); // エラー処理
 					}
@@ -235,19 +228,16 @@
 			}
 
 			/// <summary>
-			/// Returns the index of the first exact match, or -1; null entries never match.
-			/// </summary>
-			public int searchFile (String fileName)
-			{
-				int i = -1;
-				for (int j = 0; j < fileListName.Length; j++) {
-					if (fileName.Equals (fileListName [j])) {
-						Tools.trace ("the file date is found in versionList of local side");
-						i = j;
-						break;
-					}
-				}
-				return i;
+			/// Returns the date of the first exact match, or null when no entry has that name.
+			/// </summary>
+			public String findDate (String fileName)
+			{
+				VersionEntry entry = findEntry (fileName);
+				if (entry == null) {
+					return null;
+				}
+				Tools.trace ("the file date is found in versionList of local side");
+				return entry.date;
 			}
 		}
 	}
